A dashboard card holds the day's lowest and highest temperature as two separate texts, and nothing offers them as one reading. A view that wants a single temperature label has to join them itself and cope with a missing side. Changing either value on a card already on screen also announces nothing, so a bound label keeps the old figure.

Let views bind to `TemperatureRange`, giving text such as "23 / 31", with "--" for a blank side and null when both are blank. It should stay current, with `MinTemp` and `MaxTemp` announcing their own changes too. Their values must stay as given.

Today `MinTemp` and `MaxTemp` are plain auto-properties holding strings. Each gives back exactly what was stored, and the comment above this group says that `IsBlockData` is the only property from there on that notifies. So a card can supply the two figures, but it has no combined reading and no way to tell a bound view that either figure has moved.

The combined text belongs on this model because both inputs already live here, next to the other strings a card shows. The alternative is to let each view put two labels and a separator side by side. That works while both figures exist, but leaves a dangling separator when one is absent, and every layout then has to settle the blank cases again. One read-only property settles them once.

A computed property alone would not be enough. If `TemperatureRange` only read the two strings, a binding would take its value once and then go stale, because nothing raises an event when the inputs change. The two temperature properties therefore need backing fields and setters in the style the file already uses, with one extra notification for the derived name. A stored range with its own setter would be worse: somebody would have to remember to refresh it, and it could disagree with its parts.

This matters for the way cards are handled. The advisories page builds a list of these models from existing dashboard data, and it also assigns `MinTemp` and `MaxTemp` one after the other on a dashboard model it already holds. If that object is of this type, which I have yet to check, those assignments are silent now and will reach a bound label afterwards. Either way the assignments themselves compile and store the same values.

Take a card with `MinTemp` "23" and `MaxTemp` "31". Under the present code a view can read those two strings and nothing else, and setting `MinTemp` to "24" raises no event. With the new property the range reads "23 / 31". Setting `MinTemp` to "24" raises `PropertyChanged` for `MinTemp` and then for `TemperatureRange`, and the range reads "24 / 31".

The blank cases need a deliberate answer. With `MinTemp` null and `MaxTemp` "31", returning only "31" would hide which end of the range it is, so the result is "-- / 31", and the mirror case gives "23 / --". Position keeps its meaning that way. When both are null, empty or white space, the property returns null, so a card without readings has no text to show instead of a row of dashes. That also keeps the parameterless constructor's result consistent, with null for every reference.

I choose a slash as the separator because a hyphen reads badly beside a temperature below zero: "-2 / 5" is clear where "-2 - 5" is not. The inputs are strings, and I do not parse, round or add a unit to them. If the source text already carries a degree sign, it appears on both sides just as it was supplied. Parsing would bring in culture rules and failure cases that a display join has no need for.

The setters raise their events even when the value is unchanged, which is what the comment on the backing fields promises for every notifying setter. I keep to that instead of adding an equality check for these two alone. One consequence is that updating the low and then the high figure announces the range twice, and between the two steps it pairs the new low with the old high. It is right once the second assignment is done, and a batching mechanism would be too much for that. In the copy constructor the two temperatures now raise events too, as `RecCropName` does, before any handler can have subscribed.

Several comments would become false if left alone. The header says that only properties whose setter raises the event notify a view, yet `TemperatureRange` has no setter. The note on the backing fields describes one event per setter, and the note above the weather strings names `IsBlockData` as the sole exception. The constructor comment that lists examples of notifying assignments should mention the two temperatures as well, since they sit above it with only `WeatherType` between. One thing still to be checked is whether instances are ever serialised, since a public getter would probably add one more field to that output.

Tests should pin the four combinations of present and blank inputs, with a white space string among the blanks, and confirm that `MinTemp` and `MaxTemp` still return the exact string assigned. They should also subscribe to `PropertyChanged`, set each temperature in turn, and expect that property's own name followed by `TemperatureRange`. A last case should build a card from a `DashboardModel` holding "23" and "31" and read "23 / 31" from it.

@@ -4,7 +4,9 @@
  * visibility flags. The type is split across three partial declarations: plain ID properties,
  * bindable state, and the constructors with the change-notification plumbing. Only properties
  * whose setter calls OnPropertyChanged notify a bound view, and changes to the plain
- * auto-properties raise no event. The copy constructor fills an instance from a DashboardModel, so
+ * auto-properties raise no event. The one exception is TemperatureRange, which has no setter and
+ * is announced by the setters of MinTemp and MaxTemp.
+ * The copy constructor fills an instance from a DashboardModel, so
  * a new card can be built from existing data in one step.
  */
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         /// <summary>
         /// Backing fields for the notifying properties below. Every such setter stores the value
         /// and then raises PropertyChanged with the property's name, even when the value is
-        /// unchanged.
+        /// unchanged. The MinTemp and MaxTemp setters raise it once more for TemperatureRange,
+        /// which is computed from both and has no field of its own.
         /// </summary>
         private ObservableCollection<CropAdvisoryDetails> _crops;
         private ObservableCollection<CropAdvisoryDetails> _districtCrops;
@@ -59,6 +62,8 @@
         private string _humidityImage;
         private string _windSpeedImage;
         private string _windDirectionImage;
+        private string _minTemp;
+        private string _maxTemp;
         private bool _isBlockData;
 
         /// <summary>
@@ -187,15 +192,51 @@
         }
 
         /// <summary>
-        /// From here on, IsBlockData is the only notifying property. Setting any of the others
-        /// after a view has bound raises no PropertyChanged.
+        /// From here on, the only notifying properties are MinTemp, MaxTemp, TemperatureRange and
+        /// IsBlockData. Setting any of the others after a view has bound raises no PropertyChanged.
         /// </summary>
         public string StateName { get; set; }
         public string PlaceName { get; set; }
         public string BlockAsdTab { get; set; }
         public string DistrictTab { get; set; }
-        public string MinTemp { get; set; }
-        public string MaxTemp { get; set; }
+        public string MinTemp
+        {
+            get => _minTemp;
+            set
+            {
+                _minTemp = value;
+                OnPropertyChanged("MinTemp");
+                OnPropertyChanged("TemperatureRange");
+            }
+        }
+        public string MaxTemp
+        {
+            get => _maxTemp;
+            set
+            {
+                _maxTemp = value;
+                OnPropertyChanged("MaxTemp");
+                OnPropertyChanged("TemperatureRange");
+            }
+        }
+        /// <summary>
+        /// MinTemp and MaxTemp joined for a single label, as in "23 / 31". A blank side shows as
+        /// "--", and the text is null when both sides are blank.
+        /// </summary>
+        public string TemperatureRange
+        {
+            get
+            {
+                bool hasMin = !string.IsNullOrWhiteSpace(_minTemp);
+                bool hasMax = !string.IsNullOrWhiteSpace(_maxTemp);
+                if (!hasMin && !hasMax)
+                {
+                    return null;
+                }
+
+                return (hasMin ? _minTemp : "--") + " / " + (hasMax ? _maxTemp : "--");
+            }
+        }
         public string WeatherType { get; set; }
         public string RainFall { get; set; }
         public string Humidity { get; set; }
@@ -266,9 +307,9 @@
                 MinTemp = tempData?.MinTemp;
                 MaxTemp = tempData?.MaxTemp;
                 WeatherType = tempData?.WeatherType;
-                // Assigning through notifying properties, such as RecCropName, the image paths,
-                // IsBlockData, the crop lists and the weather data, raises PropertyChanged during
-                // construction, before any handler can have subscribed.
+                // Assigning through notifying properties, such as MinTemp, MaxTemp, RecCropName,
+                // the image paths, IsBlockData, the crop lists and the weather data, raises
+                // PropertyChanged during construction, before any handler can have subscribed.
                 RecCropName = tempData?.RecCropName;
 
                 RainFallImage = tempData?.RainFallImage;
